The register converter only handles word order. Many field devices also store each 16-bit register low byte first, which gives the byte-swapped layouts (BADC and DCBA) next to the two that already work (ABCD and CDAB). Reading such a device today returns garbage floats, doubles and longs, and there is no way to write values back in the layout the device expects. The converter should optionally swap the two bytes inside every register, on reads and on writes. Existing calls must keep behaving exactly as they do now.

Today `Combine` shifts each register into a ulong most significant word first, and `Split` cuts a ulong back into 16-bit words using the same index rule. The only thing the caller chooses is `bigEndian`, which decides whether the first or the last register of a group holds the top word. The bytes inside a register are always taken as they arrive. That covers ABCD (BigEndian) and CDAB (LittleEndian), but not devices that put each word's low byte first. Those give BADC or DCBA, and no combination of the current parameters can express them.

Here is what a byte-swapped device does to a read. It stores 1.0f as registers [0x803F, 0x0000]. `ToFloats` with BigEndian builds bits 0x803F0000 from that. This has the sign bit set and an exponent field of zero, so the caller gets a tiny negative subnormal close to zero instead of 1.0. With LittleEndian the bits become 0x0000803F, which is another meaningless subnormal. The fix is to swap the bytes of the register as it is read. 0x803F becomes 0x3F80, the bits become 0x3F800000, and the result is 1.0f again.

The order types are enums defined outside this file. The service maps a `reversed` flag onto just their BigEndian and LittleEndian values, so adding enum members is the wrong tool. It would mean touching types shared elsewhere, and every `order == …BigEndian` comparison here would quietly treat a new byte-swapped big-endian member as little-endian. Word order and byte order are independent, so a separate boolean fits better. Together the two flags cover all four layouts.

I also prefer overloads to an optional parameter. Appending `bool swapBytes = false` to the existing methods would change their signatures, which breaks binary compatibility and anything that binds them as method groups. Instead, each existing two-argument method stays with its exact signature and forwards to a new three-argument overload with `swapBytes: false`. The calls in the service, such as `RegisterConverter.FromFloats(values, reversed ? … : …)`, still compile and produce the same registers as before.

Inside, `Combine` and `Split` each take a `swapBytes` parameter after `bigEndian`. `Combine` reads the register into a local `word` and swaps it when asked before shifting it into `bits`. `Split` computes the word with the same shift and cast as now, then swaps it before storing it. Swapping at the register level on both paths keeps the round-trip property the header comment promises: split and then combine with the same order and the same flag, and the value comes back unchanged. A small private `SwapBytes` helper does the work with `(ushort)((word << 8) | (word >> 8))`. The left shift puts the low byte into bits 8–15 of an int, the right shift moves the high byte down, and the cast drops everything above bit 15.

On the write side, `FromFloats([1.0f], BigEndian, true)` starts from bits 0x3F800000. Word 0 is 0x3F80 and is stored as 0x803F, and word 1 is 0x0000 either way, so the output is [0x803F, 0x0000]. That is exactly the input that now reads back as 1.0f. With LittleEndian and the swap on, the same value gives [0x0000, 0x803F], the DCBA layout.

Edge cases stay simple. The swap is a pure per-register permutation and does not depend on `wordsPerValue`, so floats, doubles and longs behave the same way. Trailing registers that don't fill a whole value are still dropped by the integer division before any swapping happens. A zero word is unchanged by the swap. Registers like 0x00FF and 0xFF00 trade places, and that is what a test should pin down.

The comments have to follow the behaviour. The class summary says the bytes of a register stay as Modbus sends them, which is now only the default. The file header says the order flag only decides whether the first or the last register of each group holds the most significant word. The example in `Combine` gains the swapped form of 1.0f. Tests should check all four layouts for 1.0f, a double and a long with distinct bytes in every position. They should also round-trip each layout and confirm that the two-argument overloads give the same output as before.

@@ -2,36 +2,56 @@
  * Converts between 16-bit registers and 32- or 64-bit values by packing words into a ulong and
  * reinterpreting its bits. Combine and Split use the same index rule, so a value that is split and
  * then combined with the same order comes back unchanged. The order flag only decides whether the
- * first or the last register of each group holds the most significant word.
+ * first or the last register of each group holds the most significant word; the optional byte swap
+ * exchanges the two bytes inside every register on both paths, so round trips still hold.
  */
 namespace Modbus_API.Services.ModbusCoreFunctions;
 
 /// <summary>
 /// Turns holding registers into float, double and long values and back: 2 registers a float, 4 a
-/// double or a long. BigEndian puts the most significant word in the first register; the bytes of
-/// one register stay as Modbus sends them.
+/// double or a long. BigEndian puts the most significant word in the first register. By default the
+/// bytes of one register stay as Modbus sends them; the overloads taking swapBytes exchange the two
+/// bytes of every register for devices that store each word low byte first.
 /// </summary>
 public static class RegisterConverter
 {
     public static float[] ToFloats(ushort[] registers, FloatByteOrder order) =>
-        Combine(registers, 2, order == FloatByteOrder.BigEndian, bits => BitConverter.Int32BitsToSingle((int)bits));
+        ToFloats(registers, order, swapBytes: false);
+
+    public static float[] ToFloats(ushort[] registers, FloatByteOrder order, bool swapBytes) =>
+        Combine(registers, 2, order == FloatByteOrder.BigEndian, swapBytes, bits => BitConverter.Int32BitsToSingle((int)bits));
 
     public static double[] ToDoubles(ushort[] registers, DoubleByteOrder order) =>
-        Combine(registers, 4, order == DoubleByteOrder.BigEndian, bits => BitConverter.Int64BitsToDouble((long)bits));
+        ToDoubles(registers, order, swapBytes: false);
+
+    public static double[] ToDoubles(ushort[] registers, DoubleByteOrder order, bool swapBytes) =>
+        Combine(registers, 4, order == DoubleByteOrder.BigEndian, swapBytes, bits => BitConverter.Int64BitsToDouble((long)bits));
 
     public static long[] ToLongs(ushort[] registers, LongByteOrder order) =>
-        Combine(registers, 4, order == LongByteOrder.BigEndian, bits => (long)bits);
+        ToLongs(registers, order, swapBytes: false);
+
+    public static long[] ToLongs(ushort[] registers, LongByteOrder order, bool swapBytes) =>
+        Combine(registers, 4, order == LongByteOrder.BigEndian, swapBytes, bits => (long)bits);
 
     public static ushort[] FromFloats(float[] values, FloatByteOrder order) =>
-        Split(values, 2, order == FloatByteOrder.BigEndian, value => (uint)BitConverter.SingleToInt32Bits(value));
+        FromFloats(values, order, swapBytes: false);
+
+    public static ushort[] FromFloats(float[] values, FloatByteOrder order, bool swapBytes) =>
+        Split(values, 2, order == FloatByteOrder.BigEndian, swapBytes, value => (uint)BitConverter.SingleToInt32Bits(value));
 
     public static ushort[] FromDoubles(double[] values, DoubleByteOrder order) =>
-        Split(values, 4, order == DoubleByteOrder.BigEndian, value => (ulong)BitConverter.DoubleToInt64Bits(value));
+        FromDoubles(values, order, swapBytes: false);
+
+    public static ushort[] FromDoubles(double[] values, DoubleByteOrder order, bool swapBytes) =>
+        Split(values, 4, order == DoubleByteOrder.BigEndian, swapBytes, value => (ulong)BitConverter.DoubleToInt64Bits(value));
 
     public static ushort[] FromLongs(long[] values, LongByteOrder order) =>
-        Split(values, 4, order == LongByteOrder.BigEndian, value => (ulong)value);
+        FromLongs(values, order, swapBytes: false);
 
-    private static T[] Combine<T>(ushort[] registers, int wordsPerValue, bool bigEndian, Func<ulong, T> fromBits)
+    public static ushort[] FromLongs(long[] values, LongByteOrder order, bool swapBytes) =>
+        Split(values, 4, order == LongByteOrder.BigEndian, swapBytes, value => (ulong)value);
+
+    private static T[] Combine<T>(ushort[] registers, int wordsPerValue, bool bigEndian, bool swapBytes, Func<ulong, T> fromBits)
     {
         // Integer division drops trailing registers that don't fill a whole value; 5 registers
         // give 2 floats, and the fifth register is ignored.
@@ -43,16 +63,18 @@
             {
                 // Words are shifted in most significant first: register 0 of the group for
                 // BigEndian, otherwise the last one. For example, registers [0x3F80, 0x0000] read
-                // BigEndian give bits 0x3F800000, which is 1.0f.
+                // BigEndian give bits 0x3F800000, which is 1.0f. With swapBytes each register's
+                // bytes are exchanged first, so [0x803F, 0x0000] give the same 1.0f.
                 int index = v * wordsPerValue + (bigEndian ? w : wordsPerValue - 1 - w);
-                bits = (bits << 16) | registers[index];
+                ushort word = swapBytes ? SwapBytes(registers[index]) : registers[index];
+                bits = (bits << 16) | word;
             }
             values[v] = fromBits(bits);
         }
         return values;
     }
 
-    private static ushort[] Split<T>(T[] values, int wordsPerValue, bool bigEndian, Func<T, ulong> toBits)
+    private static ushort[] Split<T>(T[] values, int wordsPerValue, bool bigEndian, bool swapBytes, Func<T, ulong> toBits)
     {
         var registers = new ushort[values.Length * wordsPerValue];
         for (int v = 0; v < values.Length; v++)
@@ -62,10 +84,15 @@
             {
                 int index = v * wordsPerValue + (bigEndian ? w : wordsPerValue - 1 - w);
                 // Word w takes the w-th most significant 16 bits. For two words the shifts are 16
-                // and then 0, and the ushort cast keeps only the low 16 bits.
-                registers[index] = (ushort)(bits >> (16 * (wordsPerValue - 1 - w)));
+                // and then 0, and the ushort cast keeps only the low 16 bits. With swapBytes the
+                // word's two bytes are exchanged before it is stored, mirroring Combine.
+                ushort word = (ushort)(bits >> (16 * (wordsPerValue - 1 - w)));
+                registers[index] = swapBytes ? SwapBytes(word) : word;
             }
         }
         return registers;
     }
+
+    // Exchanges the high and low byte of one register; the cast drops the bits shifted above 15.
+    private static ushort SwapBytes(ushort word) => (ushort)((word << 8) | (word >> 8));
 }
